Sorting the tags grid by a column gives an order that is hard to read. Numbers inside a tag or value are compared character by character, so Pump[10] lands ahead of Pump[2], and long arrays come out scrambled. Rows that share the same text in the sorted column also have no defined order among themselves. Numbers inside the text should sort by their size, on both columns and in both directions, and ties should be settled by the other column. Untagged entries must stay at the end, and text without digits should compare as it does today.

The comparer orders two items with a single string comparison, either l.Tag.CompareTo(r.Tag) or l.Item.CompareTo(r.Item), depending on isTag. That works for plain names, but it treats a number inside a name as a row of separate characters. Tag names with array indexes are exactly where this hurts, because the index is what a person reads the list by.

Take Pump[2] and Pump[10] on the tag column, ascending. The text up to the bracket is equal, then the comparison meets 2 against 1. The left one is larger, so comProd is positive and Pump[10] sorts first. A run of indexes from 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on. Descending only flips the sign, so the order there is just as scrambled, the other way round.

The second weakness is in the same few statements. When the chosen column is equal for two items, comProd is 0 and nothing further is consulted. Take two rows with the value Line1, one tagged Beta and one tagged Alpha, sorted by value. The comparer says 0, and their final places are left to whatever the sort does with equals. The framework sort behind a collection view is probably not stable, so I don't want to rely on the rows keeping their earlier order.

The OPC DA view assigns this comparer to the CustomSort of its collection view, passing whether the sorted column is Tag and a direction flag. So the constructor signature has to stay as it is, and the whole correction can live in how two items are compared. Nothing has to change at that call.

My first thought is to split both strings into text and number pieces and compare piece by piece. I reject that because CompareTo is culture-sensitive and weighs letter case only after the rest of the string. Comparing pieces would let a case difference in the first piece decide before a later number is even looked at. That would quietly alter the order of mixed-case names, which nobody is asking for.

Instead I build a sort key for each string in which every run of digits is padded on the left with zeros to a fixed width, and then compare the keys with the same CompareTo. For Pump[2] the key holds nineteen zeros and a 2, and for Pump[10] it holds eighteen zeros followed by 10. The keys first differ at the nineteenth digit, 0 against 1, so the result is negative and Pump[2] comes first. The culture rules still see the whole string at once.

A string without digits gets a key identical to itself, so its comparison with another such string gives what it gives now. That is the property that keeps the change narrow: only pairs where a number is involved can move.

The width is a fixed constant and not something worked out from the two strings at hand. With a fixed width the key depends on one string alone, so the ordering is an ordinary ordering of keys and is as consistent as CompareTo itself. I choose 20 because the largest unsigned 64-bit number has twenty digits. A run longer than that is left as it stands and is still compared digit by digit, which is acceptable for something that can hardly be an index. Parsing the digits into an integer would need overflow handling for the same case and gains nothing.

Padding introduces one new kind of tie. Pump[1] and Pump[01] produce the same key although the texts differ. If I stopped there, the comparer would call them equal where today it does not, so after equal keys I fall back to CompareTo on the strings themselves. A zero for one column then means exactly what it means today: the plain comparison also finds no difference.

Only when the chosen column gives zero do I look at the other one, using the same comparison. Sorting by value, Alpha then comes ahead of Beta for the shared Line1, and sorting by tag lets the value separate rows with the same tag. Two untagged entries sorted by tag benefit as well: their tags no longer distinguish them, so their values do. Only if both columns are equal does the comparer still return 0, and then either order looks the same in those two columns.

The direction is applied after the tie has been settled, so a descending sort is the exact reverse of the ascending one among tagged rows. Keeping the second column ascending in both directions would also be defensible, but it needs a second sign rule. The existing negation covers everything in one place. The handling of blank tags happens before any of this, and I leave it alone, so untagged entries keep their place at the end in either direction.

I apply the number rule to the value column too. The value is carried into a communication address elsewhere in the program, so it is probably an address with numbered parts, where by-size ordering is what people expect. The cost is that a decimal fraction is read as two numbers around a dot: 1.5 sorts ahead of 1.25, whereas today it is the reverse. For addresses such as Rack1.5 and Rack1.25 that is the desired reading, so I accept it.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits from other scripts, and mixing those with padding zeros would produce odd keys. As for null, both properties are already used as the target of CompareTo, each for its own column, so probably neither is ever null. The key builder adds no new demand beyond consulting both on a tie.

A test should pin down Pump[2] before Pump[10] ascending and after it descending, on the tag column and with the same texts as values. It should check that names with two numbers, such as Line2.Pump[3] and Line10.Pump[1], are decided by the first number. It should also cover Pump[1] against Pump[01] being non-zero, Alpha ahead of Beta on a shared value, and untagged entries last in both directions. A pair without digits that differs only in case should match a direct CompareTo, which guards the culture behaviour I mean to preserve.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -252,10 +253,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// Orders TagsListItems for a sorted column. Numbers inside the text are ordered by their
+    /// size, so "Pump[2]" comes before "Pump[10]".
+    /// </summary>
     public class TagsListItemComparer : System.Collections.IComparer
     {
+        /// <summary>
+        /// Number of digits every number is padded to in a sort key. The largest unsigned
+        /// 64-bit number has 20 digits.
+        /// </summary>
+        private const int NumberWidth = 20;
+
         private readonly bool isAscending;
         private readonly bool isTag;
+
+        /// <summary>
+        /// Creates a comparer for one column and direction.
+        /// </summary>
+        /// <param name="isTagColumn">True to sort by tag and settle ties by value, false to sort
+        /// by value and settle ties by tag</param>
+        /// <param name="ascending">True for ascending order, false for descending order</param>
         public TagsListItemComparer(bool isTagColumn, bool ascending)
         {
             isTag = isTagColumn;
@@ -264,7 +282,8 @@
 
         /// <summary>
         /// Sorts by tag or by value depending on the column, and entries whose tag is blank or
-        /// whitespace always go last.
+        /// whitespace always go last. Entries that are equal in the chosen column are ordered by
+        /// the other one.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -286,17 +305,89 @@
                 return (-1);
 
             // Two untagged entries fall through to here and are ordered among themselves by the
-            // chosen column.
+            // same rules as tagged ones.
             int comProd;
             if (isTag)
-                comProd = l.Tag.CompareTo(r.Tag);
+            {
+                comProd = CompareText(l.Tag, r.Tag);
+                // The same tag can appear more than once, so the value decides.
+                if (comProd == 0)
+                    comProd = CompareText(l.Item, r.Item);
+            }
             else
-                comProd = l.Item.CompareTo(r.Item);
-
-            // Descending order is produced by flipping the sign of the comparison result.
+            {
+                comProd = CompareText(l.Item, r.Item);
+                // Several tags can share one value, so the tag decides.
+                if (comProd == 0)
+                    comProd = CompareText(l.Tag, r.Tag);
+            }
+
+            // Descending order is produced by flipping the sign of the comparison result. This
+            // includes ties settled by the other column, so it mirrors the ascending order.
             if (!isAscending)
                 return (-comProd);
             return (comProd);
         }
+
+        /// <summary>
+        /// Compares two strings so that the numbers inside them are ordered by size.
+        /// </summary>
+        /// <param name="left">First string</param>
+        /// <param name="right">Second string</param>
+        /// <returns>Negative, zero or positive, as with string.CompareTo</returns>
+        private static int CompareText(string left, string right)
+        {
+            // The keys are compared as whole strings, so the culture rules for letters and case
+            // apply just as they do to the plain text.
+            int result = BuildSortKey(left).CompareTo(BuildSortKey(right));
+            if (result != 0)
+                return (result);
+
+            // "Pump[1]" and "Pump[01]" share a key but are different texts.
+            return (left.CompareTo(right));
+        }
+
+        /// <summary>
+        /// Builds the string that stands for the given text when sorting. Every run of digits is
+        /// padded with leading zeros to NumberWidth; all other characters are kept.
+        /// </summary>
+        /// <param name="text">Text to build the key for</param>
+        /// <returns>The sort key, which equals the text if it contains no digits</returns>
+        private static string BuildSortKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length + NumberWidth);
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && IsDigit(text[pos]))
+                    pos++;
+
+                if (pos == start)
+                {
+                    // Not a digit, so it goes into the key as it stands.
+                    key.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+
+                // Runs longer than NumberWidth are left unpadded and compare digit by digit.
+                key.Append(text.Substring(start, pos - start).PadLeft(NumberWidth, '0'));
+            }
+
+            return (key.ToString());
+        }
+
+        /// <summary>
+        /// Checks for the digits 0 to 9 only. char.IsDigit also accepts digits of other scripts,
+        /// which must not be mixed with the padding zeros.
+        /// </summary>
+        /// <param name="c">Character to check</param>
+        /// <returns>T/F</returns>
+        private static bool IsDigit(char c)
+        {
+            return (c >= '0' && c <= '9');
+        }
     }
 }
